The spin step helpers behind CalcIncrease and CalcDecrease sometimes hand the unit conversion a malformed number. The stepped value carries binary rounding noise (0.7 + 0.1 becomes 0.7999999999999999), and a small value can come out in exponent form ("1E-05"). An arrow click can then land on the wrong value or fail to parse. Stepping should always yield the next value at the spin's shown precision.

Step works out the step as ten to the minus Precision and adds or subtracts it from the shown value. It turns the double sum into a string with ToString under the current culture, and that string goes to UnitTypeConverter.StringToValue to become a base-unit value. The string goes in unchanged, so whatever the general format produces is what the converter parses.

That causes two problems. Decimal steps are not exact in binary, so the sum is often just below or above the intended value. Whether ToString hides this depends on the runtime. The shortest round-trip formatting writes 0.7 + 0.1 as "0.7999999999999999", and a converter that cuts to Precision would read that as 0.7, so the click does nothing. The second problem is the general format itself. It switches to exponent notation for small magnitudes, so with a precision of five, stepping up from 0 gives 0 + 0.00001, which prints as "1E-05". A length parser that expects a plain number with an optional unit will probably not accept that. Both problems come from formatting the raw sum. Neither is a problem in the converter.

I could round the float that comes back from StringToValue, but by then the wrong digit has already been parsed, and the value is in the base unit (EMU for the picture actor), where the shown precision no longer applies. The fix belongs before the string is built. I round the sum to the shown number of decimals with Math.Round, using away-from-zero so a midpoint behaves as people expect, and I write it with the fixed-point format "F" plus that digit count in the current culture. The parser keeps getting the decimal separator it already expects, and the result is always plain digits. With precision 1, 0.7 up becomes "0.8", and with precision 5, 0 up becomes "0.00001" instead of "1E-05".

Math.Round only accepts up to 15 decimals and throws beyond that. I clamp the digit count to the range 0 to 15 and derive the step from the same clamped count, so the step and the rounding always agree. Above 15 decimals a double has no meaningful digits left, so nothing real is lost. A precision of 0 gives a step of 1 and an "F0" string such as "3", as before. Fixed format pads trailing zeros ("1.50"), which any decimal parser accepts. Rounding a value that is a hair below zero can produce negative zero, written "-0.0". That still parses as zero, and the clamp to spin.Min and spin.Max runs afterwards as before. The documentation comment on CalcIncrease gets a sentence saying the stepped value is rounded and written in plain decimals.

A test should cover several cases: a precision-1 spin at 0.7 stepping up to the base-unit equivalent of 0.8, a precision-5 spin at 0 stepping up to 0.00001, a precision-2 spin stepping down from 0.03 to 0.02, and a precision of 20 not throwing. The callers keep their signatures and return types, so the picture actor's EMU-to-twip conversion of the result is unaffected.

@@ -310,7 +310,9 @@
 
         /// <summary>
         /// The spin's value one step (one unit of its last shown digit) up, in its base unit,
-        /// kept within its range.
+        /// kept within its range. The stepped value is rounded to the spin's precision and
+        /// written in plain decimals before it is read back, so neither binary noise nor an
+        /// exponent reaches the unit conversion.
         /// </summary>
         public static float CalcIncrease(Talretec.Controls.Widgets.Spin spin, double shownValue)
         {
@@ -324,8 +326,14 @@
 
         private static float Step(Talretec.Controls.Widgets.Spin spin, double shownValue, int direction)
         {
-            double step = Math.Pow(10, -Math.Max(0, spin.Precision));
-            string text = (shownValue + direction * step).ToString(CultureInfo.CurrentCulture);
+            // Math.Round takes at most 15 decimals; the step follows the same count.
+            int digits = Math.Min(15, Math.Max(0, spin.Precision));
+            double step = Math.Pow(10, -digits);
+            // The sum carries binary noise (0.7 + 0.1 is 0.7999999999999999) and the general
+            // format writes small values with an exponent (0.00001 as "1E-05"): round to the
+            // shown digits and write them out in fixed point.
+            double stepped = Math.Round(shownValue + direction * step, digits, MidpointRounding.AwayFromZero);
+            string text = stepped.ToString("F" + digits, CultureInfo.CurrentCulture);
             double value = Talretec.Controls.UnitTypeConverter.StringToValue(text, spin.Unit, spin.BaseUnit, spin.Ratio, spin.Precision);
             return (float)Math.Min(spin.Max, Math.Max(spin.Min, value));
         }
